Enumerating the dynamic inputs or outputs of a sub-program call step does not agree with what loading and assembly make of the same `in`/`out` bag. A shell entry such as `in { city: { var: c } }` is reported with the whole shell as its value. A bagged fixed key like `summary` is reported as a business variable. A bagged `var:city` is reported as `var:city`. Entries that flattening drops in favour of a top-level key are still reported. Enumeration should name the same variables, at the same values, that bag flattening produces, so that tools inspecting a step see what loading will keep.

There are two ways of reading a sub-program step's input or output map. One is `FlattenBag`, which loading and assembly both use. It walks the `in` or `out` bag and places each entry at the top level of the map. A value that is an object with exactly one `var` property becomes a key with a `.var` suffix holding the inner value, and a `file` shell becomes a `.file` key the same way. Every other entry keeps its name. A name that is already present in the map wins, and the bag's copy is dropped.

The other reading is in `EnumerateDynamicInputs` and `EnumerateDynamicOutputs`. For bag entries they only call `StripBindingSuffix` on the property name and skip empty results. They yield a two-part location, the name with the suffix stripped, and `prop.Value` exactly as it stands. The comment there admits that bag names are not tested against the fixed keys or the `var:` prefix.

So the two readings drift apart in four ways. Take `in { city: { var: c } }`. Today enumeration yields location `in`/`city`, key `city` and the object `{ var: c }` as the value. Flattening turns the same entry into `city.var: c`, a binding to the variable `c`. Next, a bagged `summary: "x"` is yielded as a dynamic variable named `summary`. Flattening lifts it to a top-level `summary`, which `TryGetDynamicVariableKey` treats as fixed when it sits at the top level. A bagged `var:city` is yielded with the key `var:city`, while the same key at the top level yields `city`. Finally, with a top-level `city: 1` and a bag entry `city: 2`, both are yielded as `city`, although flattening keeps only the top-level `1`.

The cure is to make the enumerators read bag entries through the same rule that flattening uses, so the rule lives in one place. I plan a private helper, `GetFlattenedBagKey`, that takes a bag property and returns the name flattening would give it. Through out parameters it also returns the shell key (`var`, `file`, or null) and the token that flattening would copy: the inner token for a shell, or the property's own value otherwise. `FlattenBag` then shrinks to a call to the helper, a `ContainsKey` check and the assignment. Its behaviour stays exactly as before. The old code tested `objectShell["var"] != null && objectShell.Count == 1` before the file case, and the helper tests `Count == 1` and then `var` before `file`. That gives the same precedence. A JSON null inside the shell is still a non-null `JValue`, so `{ var: null }` is still a shell.

Another option is to keep the enumerators as they are and flatten a clone of the map before enumerating. That would lose the wire locations, which is the whole point of the tuple: the location has to lead back into the real bag. It would also yield cloned tokens instead of the live ones that callers get today. A single shared enumerator for inputs and outputs would also work, but the two methods are public and deliberately parallel. Changing only their bag loops keeps their shape and the order of what they yield: bag entries first, then top-level keys.

With the helper in place, the bag loop in each enumerator decides in three steps. If the flattened name is already a key of the map, the entry is skipped, because flattening keeps the top-level value. If an earlier bag entry already took that flattened name, the entry is skipped too. Flattening checks `map.ContainsKey` after earlier bag entries have been written, so the first one wins. I track this with a `HashSet<string>` using ordinal comparison, as the file's other sets do. Only then is the flattened name passed to `TryGetDynamicVariableKey` with the same `inputs` flag that the top-level loop uses. That one call handles suffix stripping, the `var:` prefix and the fixed-key filter exactly as they work for top-level keys.

The order of the short-circuit conditions matters. The placed-name set should record an entry even when the entry later turns out to be a fixed key. Flattening still writes a bagged `summary.var` to the top level, so a later bagged `summary` shell must not be reported either. So `placed.Add` runs before the dynamic-key test and after the top-level check. When the top-level check already rejects a name, leaving it out of the set does no harm, because every later entry with that name hits the same check.

For a shell the location gets a third part: the shell key. `in { city: { var: c } }` now yields location `in`, `city`, `var`, key `city` and the value `c`, where `c` is the live inner token and not a copy. The location therefore still walks from the map straight to the token that is returned, which matters if a caller probably writes a coerced value back through it. Non-shell entries keep the two-part location and their own `prop.Value`. For the common case of a plain bag entry such as `in { count: 3 }`, callers see no difference: location `in`/`count`, key `count`, value `3`, as today.

Under the new lines the earlier examples come out as follows. A bagged `summary` is skipped for inputs. A bagged `isSuccess` is skipped for outputs. A bagged `var:city: 1` yields key `city`, and so does a bagged `var:summary`, which matches the documented top-level rule that a `var:` prefix wins over the fixed check. A top-level `city: 1` with a bag entry `city: 2` yields only the top-level `city` with value `1`. A bag holding both a plain `city.var: a` and a shell `city: { var: b }` yields only the first, since both flatten to `city.var`.

Some edge cases stay as they were. A bag entry named `.var` still flattens to `.var`, strips to an empty name, and is skipped, because `TryGetDynamicVariableKey` returns false on an empty key. This replaces the explicit `key.Length == 0` test. A bag entry literally named `in` collides with the bag itself in `inputs.ContainsKey` and is skipped, which matches flattening, where `map.ContainsKey("in")` is true while the bag is still present. A bag that is not an object is ignored, as before, and the top-level loop still skips the bag key. Both methods remain iterators, so a null map still fails only when enumeration starts.

Some mismatches lie outside this change. A top-level `city` next to a top-level `var:city` is still reported twice as `city`, although `StripVarPrefix` keeps the prefixed one prefixed. Changing that would change the top-level rules, which are documented and tested as they stand. I also leave `MigrateSteps` and the expand path alone; they only get the flattening refactor, which does not change what they produce. The file header gains one sentence saying that enumeration reads bags the way flattening places them. The comment above the input bag loop is rewritten, because its claim that bag names are not tested against fixed keys or the prefix becomes false. The outputs comment, "same order and rules as for inputs", stays accurate.

Tests should cover these cases. A shell entry yields the three-part location, the inner value and the stripped key, for both `var` and `file` shells, including a name that already ends with the suffix (`city.var: { var: c }` flattens to `city.var`). A bagged fixed key is skipped for inputs and for outputs. A bagged `var:` key yields the bare key. A bag entry shadowed by a top-level key is skipped. Of two bag entries that flatten to the same name, only the first is yielded. A plain bag entry keeps its two-part location. One more test should check that running `FlattenBag` through `MigrateToBareKeysInPlace` still gives the same map as before for mixed shell and plain entries, since that path now goes through the helper.

@@ -5,7 +5,8 @@
  * the var: prefix. Loading walks steps and their branches, gives steps with a top-level target the
  * runner key, lifts the module target, flattens in/out bags into top-level keys and strips
  * prefixes. Assembly flattens the bags and adds prefixes. Both rebuild each map in ordinal key
- * order and throw mixed_bind when two keys collapse into one.
+ * order and throw mixed_bind when two keys collapse into one. Enumerating dynamic inputs and
+ * outputs reads bag entries the way flattening places them, binding shells included.
  */
 using System;
 using System.Collections.Generic;
@@ -63,18 +64,24 @@
         /// <summary>枚举动态输入项：`in`/`inputs` 桶 + 顶层 `var:` 键 + 旧双键升格键。</summary>
         public static IEnumerable<(string[] wireLocation, string variableKey, JToken value)> EnumerateDynamicInputs(JObject inputs)
         {
-            // Bag entries come first with a two-part location; their names lose a .var or .file
-            // suffix but are not tested against the fixed keys or the var: prefix.
+            // Bag entries come first and are read the way flattening places them. A binding shell
+            // is reported at its inner value, so in { city: { var: c } } gives the location
+            // in/city/var, key city and value c. An entry whose flattened name is already taken,
+            // by a top-level key or an earlier bag entry, is skipped as flattening drops it. The
+            // flattened name is then tested like a top-level key: a bagged summary is skipped as
+            // fixed and a bagged var:city yields city.
             if (inputs["in"] is JObject bag)
             {
+                var placed = new HashSet<string>(StringComparer.Ordinal);
                 foreach (var prop in bag.Properties())
                 {
-                    var key = StripBindingSuffix(prop.Name);
-                    if (key.Length == 0)
+                    var flattenedKey = GetFlattenedBagKey(prop, out var shellKey, out var value);
+                    if (inputs.ContainsKey(flattenedKey) || !placed.Add(flattenedKey) || !TryGetDynamicVariableKey(flattenedKey, true, out var key))
                     {
                         continue;
                     }
-                    yield return (new[] { "in", prop.Name }, key, prop.Value);
+                    var location = shellKey == null ? new[] { "in", prop.Name } : new[] { "in", prop.Name, shellKey };
+                    yield return (location, key, value);
                 }
             }
             // Top-level keys follow, the bag key excluded: var:count.var yields count, city.file
@@ -100,14 +107,16 @@
             // key.
             if (outputs["out"] is JObject bag)
             {
+                var placed = new HashSet<string>(StringComparer.Ordinal);
                 foreach (var prop in bag.Properties())
                 {
-                    var key = StripBindingSuffix(prop.Name);
-                    if (key.Length == 0)
+                    var flattenedKey = GetFlattenedBagKey(prop, out var shellKey, out var value);
+                    if (outputs.ContainsKey(flattenedKey) || !placed.Add(flattenedKey) || !TryGetDynamicVariableKey(flattenedKey, false, out var key))
                     {
                         continue;
                     }
-                    yield return (new[] { "out", prop.Name }, key, prop.Value);
+                    var location = shellKey == null ? new[] { "out", prop.Name } : new[] { "out", prop.Name, shellKey };
+                    yield return (location, key, value);
                 }
             }
             foreach (var prop in outputs.Properties())
@@ -179,6 +188,29 @@
             return variableKey.Length > 0;
         }
 
+        /// <summary>
+        /// Names a bag entry as flattening places it at the top level. A value that is an object
+        /// with exactly one var property is a binding shell: the name gains .var unless it already
+        /// ends with it, shellKey is var and value is the inner token. A file shell works the same
+        /// way with .file. Any other entry keeps its name, with a null shellKey and its own value.
+        /// </summary>
+        private static string GetFlattenedBagKey(JProperty prop, out string shellKey, out JToken value)
+        {
+            shellKey = null;
+            value = prop.Value;
+            if (prop.Value is JObject shell && shell.Count == 1)
+            {
+                shellKey = shell["var"] != null ? "var" : shell["file"] != null ? "file" : null;
+                if (shellKey != null)
+                {
+                    value = shell[shellKey];
+                    var suffix = "." + shellKey;
+                    return prop.Name.EndsWith(suffix, StringComparison.Ordinal) ? prop.Name : prop.Name + suffix;
+                }
+            }
+            return prop.Name;
+        }
+
         private static void MigrateSteps(JArray steps)
         {
             if (steps == null)
@@ -231,32 +263,13 @@
 
             foreach (var prop in bag.Properties())
             {
-                // A value that is an object with exactly one var property becomes a .var key
-                // holding the inner value: in { city: { var: c } } gives city.var: c. A file shell
-                // works the same way with .file.
-                if (prop.Value is JObject objectShell && objectShell["var"] != null && objectShell.Count == 1)
-                {
-                    var promotedKey = prop.Name.EndsWith(".var", StringComparison.Ordinal) ? prop.Name : prop.Name + ".var";
-                    if (!map.ContainsKey(promotedKey))
-                    {
-                        map[promotedKey] = objectShell["var"].DeepClone();
-                    }
-                    continue;
-                }
-                if (prop.Value is JObject fileShell && fileShell["file"] != null && fileShell.Count == 1)
-                {
-                    var promotedKey = prop.Name.EndsWith(".file", StringComparison.Ordinal) ? prop.Name : prop.Name + ".file";
-                    if (!map.ContainsKey(promotedKey))
-                    {
-                        map[promotedKey] = fileShell["file"].DeepClone();
-                    }
-                    continue;
-                }
-
-                // A key already at the top level wins, and the bag's copy is dropped.
-                if (!map.ContainsKey(prop.Name))
-                {
-                    map[prop.Name] = prop.Value.DeepClone();
+                // A binding shell becomes a suffixed key holding the inner value: in { city: { var: c } }
+                // gives city.var: c, and a file shell works the same way with .file. A key already
+                // at the top level wins, and the bag's copy is dropped.
+                var flattenedKey = GetFlattenedBagKey(prop, out _, out var value);
+                if (!map.ContainsKey(flattenedKey))
+                {
+                    map[flattenedKey] = value.DeepClone();
                 }
             }
 
